For OAuth Exchange accounts, testing the connection starts by fetching an access token, but that step isn't treated as part of the test. No progress shows while it runs, and cancelling takes effect only if the fetch itself reacts. A failure escapes as an exception, even out of validation, so the user gets no explanation.

The token fetch should behave like the rest of the test: progress visible, cancel immediate, failure message shown in the usual notification, and validation simply failing. A repeat after accepting a certificate should use the credentials current at that moment, as it already does for the address.

TestConnectionAsync resolves its credentials before it enters the retry loop. For an OAuth account it awaits GetOAuthAccessTokenAsync there and puts the token in the password slot. For a password account it copies Username and Password. Everything that makes the test visible and safe, meaning IsConnectionTestInProgress, the wait that ends on cancellation and the catch that records a message, sits inside the loop. The token fetch is a network operation in all likelihood, yet it gets none of that.

The failure path is the worst part. The catch around the fetch sets testConnectionCts to null and rethrows, so the exception leaves TestConnectionAsync. In ValidateAsync the expression `(await TestConnectionAsync())?.IsSuccessful == true` is written to turn a missing result into false, but it never gets the chance, because the await throws first. A method that should answer yes or no ends in an exception for a condition as ordinary as an unreachable token service.

Take an OAuth account whose address has been edited, and suppose the fetch throws an exception with the message "Token service unreachable". Today IsOauth is true, the await throws, the field is cleared and the exception passes through ValidateAsync to whoever asked for validation. With the fetch inside the attempt, errorMessage becomes "Token service unreachable", the result stays null, the notification shows that text and validationResult becomes false. That is what already happens when the connection tester throws.

Cancellation has a similar gap. The token is passed to GetOAuthAccessTokenAsync, but the code awaits that call directly, so a cancel helps only if the implementation observes it promptly. The authentication call is treated more carefully: it is raced against cancellationToken.Task with Task.WhenAny, so the wait ends even when the tester is slow to react. I want the same guarantee for the fetch. If it hangs and the user cancels, the attempt should end at once with no result.

The simplest shape is one task that covers the whole attempt. I put credential resolution, the settings and the call to TestAuthenticateAsync into a private async method, RunAuthenticationAttemptAsync, and let the loop race that single task against cancellation. Because the method is async, anything thrown inside it, including by the token fetch, surfaces through the returned task. The existing wait and the existing catch clauses then apply without a second copy of either.

I consider keeping the fetch above the loop and giving it its own progress flag, its own WhenAny and its own notification. That would duplicate the error handling, and the two copies could easily drift apart. I also consider catching the exception in ValidateAsync alone. That would make validation return false, but it would explain nothing to the user and would leave progress and cancellation as they are. Treating the fetch as the first step of the attempt deals with all three at their common cause.

Moving the credentials into the attempt means they are resolved again when the loop repeats after the user accepts an untrusted certificate. I think that is right. The address is already read from the Uri property on every pass, so a repeat today can combine the current address with a user name and password captured earlier. It also means a token does not age while the certificate question waits for an answer. The cost is a second call to GetOAuthAccessTokenAsync, which probably returns a still valid token cheaply, though that has to be checked.

One hazard comes with racing the longer task. When the user cancels during a hanging fetch, TestConnectionAsync returns and its account settings scope is disposed, while the abandoned attempt may still be waiting for its token. If the token arrived later, the attempt would go on to ask a disposed scope for a connection tester and could contact the server on behalf of a cancelled test. So I call ThrowIfCancellationRequested directly after the fetch. Checking a token whose source has been cancelled and then disposed is safe, and the abandoned task simply ends as cancelled.

For password accounts the attempt has no extra await before the tester is called. With Username "user1" and Password "pw1", the present code hands those two strings to TestAuthenticateAsync, and so does the new method, along with the same MailConnectionSettings and the same allowed certificates. The only difference is when they are read: once per attempt and not once per test. If nothing is edited while the certificate question is open, every attempt receives identical values.

The progress flag needs no new logic. IsConnectionTestInProgress is already set to true just before the try block, and once the fetch runs inside that block the flag covers it. If GetOAuthAccessTokenAsync can open an interactive sign-in window, progress will now be on while that window is open. That seems accurate, since the test really is under way, but how the view presents it still has to be checked.

The separate cleanup around the fetch can go. Its purpose is to clear testConnectionCts before the source is disposed, because the fetch happens outside the block whose finally does the same. Inside the loop the field is set from currentTestCts at the start of each pass and cleared by the finally, as the comment at the top of the loop says, so a failed fetch leaves the field in the same state as a failed authentication.

An OperationCanceledException raised by the fetch itself, for example because the user closes a sign-in window, lands in the catch for that type and leaves no result. No notification appears, and validation returns false. The tester's own cancellations are handled the same way, so I keep that rule and do not invent a separate one for tokens. A token request that reports a timeout as a cancellation would also be silent, which is a limit that the tester call shares.

No caller has to change. The view model is built through a factory that takes an Account and an IAccountSettingsContext, and neither the constructor nor any public member gets a different signature. The visible difference is that ValidateAsync returns false where a failed token fetch used to make it throw. If some caller relies on that exception for logging, it loses the entry, because the message now goes to the user. I also correct the summary of TestConnectionAsync, which promises the rethrow, and extend the comments on the catch and on the null result.

Tests should use a fake IMailAccount with IsOauth set to true. When the fetch throws, ValidateAsync returns false, one notification carries the exception message and TestAuthenticateAsync is never called. When the fetch stays pending, IsConnectionTestInProgress is true, and executing CancelTestConnectionCommand completes validation with false. Completing the pending token afterwards must still not reach the tester. One more case accepts a certificate and checks that the second attempt uses the token returned by the second fetch. A password account should pin down that GetOAuthAccessTokenAsync is not called at all.

@@ -85,8 +85,8 @@
 
         /// <summary>
         /// Returns the result of the last attempt, or null when that attempt was cancelled or
-        /// threw, and shows the outcome in a dialog; an exception while fetching the OAuth token is
-        /// rethrown after the shared field is cleared.
+        /// threw, and shows the outcome in a dialog. An attempt includes the OAuth token fetch, so
+        /// a failed fetch is reported to the user and not thrown to the caller.
         /// </summary>
         private async Task<OfficeSuite.Mail.Common.DataTransfer.ConnectionTestResult> TestConnectionAsync()
         {
@@ -108,24 +108,6 @@
                 bool repeatConnectionTest = false;
                 var mailAccount = application.GetAccount<IMailAccount>(account);
 
-                // OAuth accounts test with the stored incoming user name and an access token in
-                // the password slot; password accounts use the values being edited, which may not
-                // be saved yet.
-                string username = mailAccount.IsOauth ? mailAccount.IncomingUsername : Username;
-                string password;
-                try
-                {
-                    password = mailAccount.IsOauth ? await mailAccount.GetOAuthAccessTokenAsync(cancellationTaskToken) : Password;
-                }
-                catch
-                {
-                    // The field is cleared before rethrowing so the cancel command and
-                    // DeactivateAsync don't reach a source that the using block is about to
-                    // dispose.
-                    testConnectionCts = null;
-                    throw;
-                }
-
                 do
                 {
                     // Reset on every attempt: a result from the certificate attempt must not be
@@ -133,29 +115,20 @@
                     repeatConnectionTest = false;
                     authenticationTestResult = null;
                     testConnectionCts = currentTestCts;
+                    // Set before the attempt starts, so the progress state covers the OAuth token
+                    // fetch too.
                     IsConnectionTestInProgress = true;
 
                     try
                     {
-                        IConnectionTester connectionTester = accountSettingsScope.GetConnectionTester(ServerType.Exchange);
-                        // Built from the Uri property, so the edited address is what gets tested,
-                        // not the saved one.
-                        var connectionSettings = new MailConnectionSettings(
-                            new MailServerSettings(ServerType.Exchange, this.Uri, 0, MailSecureSocketOptions.Auto),
-                            false, mailAccount.IsOauth, Enumerable.Empty<string>(), true);
-
-                        // The allowed untrusted certificates are read again on each attempt, so a
-                        // certificate accepted in the dialog below counts on the retry.
+                        // One task covers the token fetch and the authentication, so cancellation
+                        // and errors are handled the same way for both.
                         var authenticationTestResultTask =
-                            connectionTester.TestAuthenticateAsync(
-                                connectionSettings,
-                                username, password,
-                                mailAccount.CertificatesSettingsHelper.GetAllowedUntrustedCertificates(),
-                                cancellationTaskToken);
-
-                        // Waits for whichever finishes first, the test or cancellation. The next
-                        // line turns a cancel into OperationCanceledException, which the first
-                        // catch swallows, and the result stays null.
+                            RunAuthenticationAttemptAsync(accountSettingsScope, mailAccount, cancellationTaskToken);
+
+                        // Waits for whichever finishes first, the attempt or cancellation. The
+                        // next line turns a cancel into OperationCanceledException, which the
+                        // first catch swallows, and the result stays null.
                         await Task.WhenAny(authenticationTestResultTask, cancellationToken.Task);
 
                         cancellationTaskToken.ThrowIfCancellationRequested();
@@ -170,7 +143,7 @@
                     catch (Exception exception)
                     {
                         // Kept for the notification below, which is shown only when no result came
-                        // back.
+                        // back. A failed OAuth token fetch ends up here as well.
                         errorMessage = exception.Message;
                     }
                     finally
@@ -232,6 +205,52 @@
         }
 
         /// <summary>
+        /// Runs one attempt: resolves the credentials, fetching an access token for OAuth accounts,
+        /// and authenticates against the edited address. Every failure, including a failed token
+        /// fetch, surfaces through the returned task.
+        /// </summary>
+        private async Task<OfficeSuite.Mail.Common.DataTransfer.ConnectionTestResult> RunAuthenticationAttemptAsync(
+            OfficeSuite.Organizer.Wpf.Interfaces.IAccountSettingsScope accountSettingsScope,
+            IMailAccount mailAccount,
+            CancellationToken cancellationToken)
+        {
+            // OAuth accounts test with the stored incoming user name and an access token in the
+            // password slot; password accounts use the values being edited, which may not be saved
+            // yet.
+            string username;
+            string password;
+            if (mailAccount.IsOauth)
+            {
+                username = mailAccount.IncomingUsername;
+                password = await mailAccount.GetOAuthAccessTokenAsync(cancellationToken);
+
+                // After a cancel TestConnectionAsync no longer waits for this task and disposes
+                // the scope, so a token that arrives late must not start the authentication.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            else
+            {
+                username = Username;
+                password = Password;
+            }
+
+            IConnectionTester connectionTester = accountSettingsScope.GetConnectionTester(ServerType.Exchange);
+            // Built from the Uri property, so the edited address is what gets tested, not the
+            // saved one.
+            var connectionSettings = new MailConnectionSettings(
+                new MailServerSettings(ServerType.Exchange, this.Uri, 0, MailSecureSocketOptions.Auto),
+                false, mailAccount.IsOauth, Enumerable.Empty<string>(), true);
+
+            // The allowed untrusted certificates are read again on each attempt, so a certificate
+            // accepted after the previous attempt counts on the retry.
+            return await connectionTester.TestAuthenticateAsync(
+                connectionSettings,
+                username, password,
+                mailAccount.CertificatesSettingsHelper.GetAllowedUntrustedCertificates(),
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Shows the message in a dialog that offers help, and opens the help service when the user
         /// picks Help.
         /// </summary>
@@ -365,8 +384,8 @@
                 if (uri.IsChanged
                     || (!IsOAuth && (username.IsChanged || password.IsChanged)))
                 {
-                    // A null result from a cancelled or failed test counts as false through the ==
-                    // true comparison.
+                    // A null result from a cancelled or failed test, including one whose OAuth
+                    // token could not be fetched, counts as false through the == true comparison.
                     validationResult = (await TestConnectionAsync())?.IsSuccessful == true;
                 }
             }
